When the cloud key-value store reports an external change, the game is told only the reason; the list of changed keys is thrown away. Even if the keys were passed on, scalar values are stored under encrypted keys, so the game could not tell which of its own names changed. The storage code has to reload everything on every external change. Callers should be able to learn which keys changed, in the plain names they use for reading and writing. The existing reason-only callback must keep working as it does today.

Today the manager subscribes to the plugin's KeyValueStoreDidChangeExternallyEvent in OnEnable. The handler, OnKeyValueStoreChanged, receives the reason and a string array of changed keys. It forwards only the reason to m_onCallbackChanged and drops the array, which its own doc comment says openly. Anything that listens for external changes knows that something changed and why, but not what changed.

Simply passing the array through would not help much. Every scalar accessor stores its value under GCrypt.AES_encrypt(_key, GCryptPlayerPrefs.aes_key), not under _key. The storage code writes "gold" through SetInt, for example, so the entry in the store sits under the encrypted text of "gold". A change to it is reported under that encrypted text. The game knows "gold" and has no way to match it. Lists and dictionaries are the exception, because SetList and SetDictionary use the plain key, so their changes already come back readable.

What I want is a second callback that receives the reason together with the changed keys, with encrypted scalar keys turned back into the plain names the game uses. The existing funcChanged delegate and the write-only callbackChanged property must stay exactly as they are. A test already assigns callbackSynchronise through the same pattern, and other code probably assigns callbackChanged the same way, so changing that delegate's signature would break callers. I add a separate delegate type with the two parameters and a matching write-only property, built the same way as the existing pair. Both callbacks fire, the reason-only one first, so nothing that works today sees a difference.

There are two ways to get from an encrypted key back to its plain name. I could run GCrypt.AES_decrypt on every reported key. But lists and dictionaries store plain keys, and I do not know how AES_decrypt behaves on text that was never encrypted. It might return garbage or throw. The other way is to remember the names. Every scalar accessor already computes the encrypted key from the plain one, so I route that through one private helper, CryptKey. It encrypts the key exactly as before and records encrypted to plain in a Dictionary<string, string>. When a change arrives, each reported key is looked up in that map. A hit is replaced by the plain name and a miss passes through unchanged. This never decrypts anything it did not produce, and plain list and dictionary keys come out as they went in.

The lookup relies on the same property the getters already rely on. The comment in GetString says the value is found only if AES_encrypt returns the same text it gave when the key was written. So the encrypted key for a given name is stable, and a map keyed on it is sound. If that ever stopped holding, the getters would already be broken. The map would then just miss, and the raw key would be passed through rather than a wrong name.

The helper replaces the inline GCrypt.AES_encrypt(_key, ...) call in nine places: DeleteKeyCrypt, the four scalar setters and the four scalar getters. The encrypted values are untouched. Only the key expression changes, and it yields the same string as before, so what goes into and comes out of the store is identical. The stored format that saved cloud data depends on stays as it is. DeleteKey, SetList, SetDictionary, GetList and GetDictionary keep using plain keys and need no change.

One gap is a key the game has not touched in this session when a change for it arrives. Say another device writes "gold" before this device has read it. The map has no entry, so the encrypted text would come through. In practice the storage code probably reads its values at start-up, which fills the map through the getters. But a caller should not have to depend on that. So I add a public RegisterCryptKeys(params string[]) that a caller can use to declare its scalar names up front. It skips null or empty entries and otherwise just calls CryptKey. It does not need Init, because it never touches the store.

Unity delivers these plugin events on the main thread, and all the accessors run there too, so the plain Dictionary needs no locking. Assigning through the indexer means seeing the same name repeatedly just overwrites the entry with identical data.

There are a few edge cases in the translation itself. The plugin might pass a null array. The reason-only callback never looked at the array, so it is unaffected. For the new callback I hand over an empty array instead of null, so a listener can loop without a check. A null element inside the array is passed through as null, because Dictionary.TryGetValue would throw on a null key, so I test for null before the lookup. In CryptKey I do not record an entry when the encrypted key comes back null or empty. That keeps the map free of a useless empty key, and the return value is still handed back as before, so the accessors behave exactly as now.

Two examples make the difference concrete. Suppose SetInt("gold", 120) has run, and later the store reports an external change with the reason and a single key, the encrypted form of "gold". Today callbackChanged receives the reason and nothing else. After the change, callbackChanged still receives just the reason, and callbackChangedKeys receives the reason and an array holding "gold". Now suppose the change instead names a list stored through SetList("inventory", ...). The reported key is the plain "inventory", which is not in the map, so the new callback gets "inventory" as it came. Today that name is lost as well.

I need to fix the comments this makes false. The doc comment on OnKeyValueStoreChanged says the changed keys are dropped; it will instead describe the two callbacks. The file header already says events reach the callbacks only while the component is enabled, which still holds. I add a sentence there saying external changes can now be reported with key names, scalar ones translated back to plain names. The doc comment on the new property spells out when a name can be translated and what happens otherwise. That includes keys deleted through DeleteKeyCrypt, which also registers its name.

I considered forwarding the keys by widening funcChanged, or adding an optional parameter. Changing a delegate's signature breaks every lambda assigned to it, so a second delegate is the only compatible route. I also considered having CryptKey cache encrypted keys to skip repeated encryption. That is a separate concern from this feature and would change nothing the caller sees, so I leave encryption running on each call as it does now. The map only goes from encrypted to plain.

A test should pin down several things. After SetInt("gold", ...), firing the change handler with the key the setter used must deliver "gold" to the new callback. An unknown key must come through unchanged. A null array must arrive as an empty one. The reason-only callback must still be called exactly once with the same reason. A name passed only to RegisterCryptKeys, never read or written, must also be translated.

The import of System.Collections.Generic is the only new dependency. Everything else uses calls the file already makes: GCrypt.AES_encrypt with GCryptPlayerPrefs.aes_key, and the plugin's event and change-reason types.

@@ -4,10 +4,12 @@
  * and the getters encrypt the key the same way and decrypt the result. Lists and dictionaries use
  * plain keys and values. Every accessor calls Init first, so the store is set up lazily and only
  * once. Sync and external-change events reach the callbacks set through the write-only properties
- * only while the component is enabled.
+ * only while the component is enabled. External changes can also be reported with the changed
+ * key names, where encrypted scalar keys are given back by the plain names the game uses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class VELROBEXCloudServiceManager : GSingletonMono<VELROBEXCloudServiceManager>
@@ -24,6 +26,18 @@
 	public delegate void funcChanged(VoxelBusters.NativePlugins.eCloudDataStoreValueChangeReason _reason);
 	funcChanged m_onCallbackChanged;
 	public VELROBEXCloudServiceManager.funcChanged callbackChanged {  set { m_onCallbackChanged = value; } }
+
+	public delegate void funcChangedKeys(VoxelBusters.NativePlugins.eCloudDataStoreValueChangeReason _reason, string[] _changedKeys);
+	funcChangedKeys m_onCallbackChangedKeys;
+	/// <summary>
+	/// Receives the reason together with the names of the changed keys. Keys written by the scalar
+	/// setters are reported by the plain name the game uses, once that name has been read, written,
+	/// deleted or registered through RegisterCryptKeys; any other key is reported as stored.
+	/// </summary>
+	public VELROBEXCloudServiceManager.funcChangedKeys callbackChangedKeys {  set { m_onCallbackChangedKeys = value; } }
+
+	// Encrypted key -> plain key, for every scalar key seen since start-up.
+	private Dictionary<string, string> m_dicCryptKeys = new Dictionary<string, string>();
 
 	private bool m_IsInit = false ;
 
@@ -55,6 +69,58 @@
 		NPBinding.CloudServices.Initialise();
 	}
 
+	/// <summary>
+	/// Makes the plain names known in advance, so that an external change to a key the game has
+	/// not touched yet in this session is still reported by its plain name.
+	/// </summary>
+	public void RegisterCryptKeys(params string[] _keys)
+	{
+		if(null==_keys){return;}
+
+		for(int i = 0 ; i < _keys.Length ; ++i)
+		{
+			if(string.IsNullOrEmpty(_keys[i])){continue;}
+
+			CryptKey(_keys[i]);
+		}
+	}
+
+	// Encrypts a scalar key the same way for every accessor and remembers the plain name, so
+	// that changed keys reported by the store can be translated back.
+	string CryptKey(string _key)
+	{
+		string key = GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key);
+		if(false==string.IsNullOrEmpty(key))
+		{
+			m_dicCryptKeys[key] = _key;
+		}
+
+		return key;
+	}
+
+	// Keys that are not in the map (plain list and dictionary keys, or encrypted keys whose name
+	// has not been seen) are returned as they are. A missing array becomes an empty one.
+	string[] ResolveChangedKeys(string[] _changedKeys)
+	{
+		if(null==_changedKeys){return new string[0];}
+
+		string[] keys = new string[_changedKeys.Length];
+		for(int i = 0 ; i < _changedKeys.Length ; ++i)
+		{
+			string plainKey = null;
+			if(null!=_changedKeys[i] && m_dicCryptKeys.TryGetValue(_changedKeys[i] , out plainKey))
+			{
+				keys[i] = plainKey;
+			}
+			else
+			{
+				keys[i] = _changedKeys[i];
+			}
+		}
+
+		return keys;
+	}
+
 	public void Synchronise()
 	{
 		// Does nothing, not even Init, while the game services manager reports unavailable.
@@ -71,7 +137,7 @@
 
 		// Removes entries written by the scalar setters, which store under encrypted keys;
 		// DeleteKey removes the plain keys used by SetList and SetDictionary.
-		NPBinding.CloudServices.RemoveKey(GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key));
+		NPBinding.CloudServices.RemoveKey(CryptKey(_key));
 	}
 
 	public void DeleteKey(string _key)
@@ -86,21 +152,21 @@
 		Init() ;
 
 		// Stored as "1" or "0", which GetBool parses back.
-		NPBinding.CloudServices.SetString(GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key) , GCrypt.AES_encrypt((_value ? 1 : 0).ToString() , GCryptPlayerPrefs.aes_key));
+		NPBinding.CloudServices.SetString(CryptKey(_key) , GCrypt.AES_encrypt((_value ? 1 : 0).ToString() , GCryptPlayerPrefs.aes_key));
 	}
 
 	public void SetString(string _key , string _value)
 	{
 		Init() ;
 
-		NPBinding.CloudServices.SetString(GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key) , GCrypt.AES_encrypt(_value , GCryptPlayerPrefs.aes_key));
+		NPBinding.CloudServices.SetString(CryptKey(_key) , GCrypt.AES_encrypt(_value , GCryptPlayerPrefs.aes_key));
 	}
 
 	public void SetInt(string _key , int _value)
 	{
 		Init() ;
 
-		NPBinding.CloudServices.SetString(GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key) , GCrypt.AES_encrypt(_value.ToString() , GCryptPlayerPrefs.aes_key));
+		NPBinding.CloudServices.SetString(CryptKey(_key) , GCrypt.AES_encrypt(_value.ToString() , GCryptPlayerPrefs.aes_key));
 	}
 
 	public void SetFloat(string _key , float _value)
@@ -109,7 +175,7 @@
 
 		// "R" with the invariant culture gives round-trippable text with a '.' separator on any
 		// device locale, for example 0.1f gives "0.1", matching GetFloat's invariant parse.
-		NPBinding.CloudServices.SetString(GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key) , GCrypt.AES_encrypt(_value.ToString("R", CultureInfo.InvariantCulture) , GCryptPlayerPrefs.aes_key));
+		NPBinding.CloudServices.SetString(CryptKey(_key) , GCrypt.AES_encrypt(_value.ToString("R", CultureInfo.InvariantCulture) , GCryptPlayerPrefs.aes_key));
 	}
 
 	public void SetList(string _key , IList _value)
@@ -133,7 +199,7 @@
 
 		// The value is found only if AES_encrypt returns the same text it gave when the key was
 		// written.
-		string key = GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key);
+		string key = CryptKey(_key);
 		string strValue = NPBinding.CloudServices.GetString(key);
 		string value = GCrypt.AES_decrypt(strValue,GCryptPlayerPrefs.aes_key);
 		// An empty decrypted value counts as missing, so a stored empty string returns the
@@ -150,7 +216,7 @@
 	{
 		Init() ;
 
-		string key = GCrypt.AES_encrypt(_key , GCryptPlayerPrefs.aes_key);
+		string key = CryptKey(_key);
 		string strValue = NPBinding.CloudServices.GetString(key);
 		string value = GCrypt.AES_decrypt(strValue,GCryptPlayerPrefs.aes_key);
 		if (false==string.IsNullOrEmpty(value))
@@ -173,7 +239,7 @@
 	{
 		Init() ;
 
-		string key = GCrypt.AES_encrypt(_key, GCryptPlayerPrefs.aes_key);
+		string key = CryptKey(_key);
 		string sizeString = NPBinding.CloudServices.GetString(key);
 		string value = GCrypt.AES_decrypt(sizeString,GCryptPlayerPrefs.aes_key);
 		if (false==string.IsNullOrEmpty(value))
@@ -195,7 +261,7 @@
 	{
 		Init() ;
 
-		string key = GCrypt.AES_encrypt(_key, GCryptPlayerPrefs.aes_key);
+		string key = CryptKey(_key);
 		string sizeString = NPBinding.CloudServices.GetString(key);
 		string value = GCrypt.AES_decrypt(sizeString,GCryptPlayerPrefs.aes_key);
 		if (false==string.IsNullOrEmpty(value))
@@ -236,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Only the reason is forwarded; the changed keys are dropped.
+	/// callbackChanged receives only the reason; callbackChangedKeys also receives the changed
+	/// keys, with encrypted scalar keys translated back to their plain names where known.
 	/// </summary>
 	void OnKeyValueStoreChanged(VoxelBusters.NativePlugins.eCloudDataStoreValueChangeReason _reason, string[] _changedKeys)
 	{
@@ -244,5 +311,10 @@
 		{
 			m_onCallbackChanged(_reason);
 		}
+
+		if(null!=m_onCallbackChangedKeys)
+		{
+			m_onCallbackChangedKeys(_reason, ResolveChangedKeys(_changedKeys));
+		}
 	}
 }
